The critical exam value notice carries its exam, sample submission and report times only as text. Any receiver that wants to order notices or work out how long one has been waiting must parse that text itself, and must do so again on every comparison. That is wasted work when a list is sorted or polled. Let receivers get each of the three times as a date value as well, with the text parsed at most once per assigned value and not at all if nobody asks. Text that is missing or unrecognised must give no value rather than an error. The existing text members and the serialized contract must stay as they are.

The three times on this notice, JianChaSJ, SongJianSJ and BaoGaoSJ, are plain string auto-properties marked as data members, and the class comment says outright that all times are strings. That is reasonable for an exchange format, but it gives a receiver nothing except text. Whoever needs the moment itself has to convert it, and the object has nowhere to keep the outcome.

The cost shows up when notices are compared. Sorting a list by report time calls the comparison many times per element, and a comparison that starts from BaoGaoSJ parses two strings each time. A screen that keeps recalculating how long a critical value has been waiting repeats the same conversion on text that has not changed. I infer those uses from what the notice is for; I know of no particular caller that does this today, so I treat it as a gap in the type and not as a measured slowdown.

Comparing the raw text is no way out. Take "2024-3-5 9:05:00" and "2024-3-5 14:30:00". Compared ordinally, the first differing character is '9' against '1', so the morning time sorts after the afternoon one. With the new members the two texts give 09:05 and 14:30 on 5 March 2024, and they order correctly. Once each has been read, a later read only tests a flag and returns the stored value.

The simplest design would parse in the setter. I decide against it because every deserialized notice would then pay for three conversions, including notices that are merely stored or passed on. Parsing on first read leaves assignment at a string store plus a cleared flag, and puts the cost on the receivers that want a date. Changing the members themselves to DateTime is out of the question: it would alter both the contract and every piece of code that assigns text.

Each time needs three pieces of state: the text, whether it has been parsed, and the result. Written out per property that makes nine loose fields and the same logic three times over, so I put it in a small private struct with one field per time. A struct avoids an extra allocation per time. It does mutate itself, so the fields must not be readonly; otherwise the compiler would work on a copy and the stored result would be lost on every read.

The struct's zeroed state also has to be a valid one. The data contract serializer normally creates objects without running constructors or field initialisers, so anything that relied on an initialiser would break on exactly the objects that matter here. With all fields zeroed, the text is null and the flag says not yet parsed, which is the right starting point. An unassigned JianChaSJ therefore still reads as null, as the auto-property does.

Reassignment is the case most easily got wrong. If a receiver reads BaoGaoSJZhi and the text is then corrected, the next read must reflect the new text. The setter clears the flag whenever text is assigned, so the old result is never returned afterwards. I do not compare the old and new text first, since assigning the same string again costs at most one more parse and the extra check would buy very little.

For the conversion I use an exact list of formats with the invariant culture, not the lenient parser. Lenient parsing accepts a bare "14:30" and fills in today's date, which would be a misleading answer on a critical value notice. The list covers dash and slash dates with or without seconds and with or without zero padding, the T-separated form, and the fourteen-digit compact form. Leading and trailing white space is tolerated. The invariant culture also keeps the result independent of the server's regional settings.

Null, empty and unrecognised text all give null from the new members, with no exception. That failed outcome is remembered too, so a bad string is not parsed again on each comparison. For example, "2024-03-05 14:30:00" gives 14:30 on that day, while "2024-03-05" gives null, because treating a date without a time as midnight would distort any waiting time. In both cases the text member still returns exactly what was assigned. Which formats the senders really use still has to be checked, and the list is the one place to extend if another turns up.

The contract stays put because the text members keep their names, their type and their DataMember attribute, while the new ones carry no such attribute. In a DataContract class only marked members take part, so a notice should serialize to the same elements as before. The new members are also read-only, so they cannot drift away from the text. Code that copies or dumps properties by reflection would notice three more of them, and that is worth a quick check.

The new names are the existing ones with Zhi appended, which keeps each pair together and leaves no doubt about which text a value comes from. The class comment needs a small extension, because after this the times are still strings in the contract but are no longer available only as strings. Concurrent first reads could at worst parse the same text twice and arrive at the same result; assigning while another thread reads was never safe on a mutable object like this, so I add no locking.

Tests should pin down that each text member returns its assigned string unchanged, that every listed format gives the expected moment, and that null, empty text, a bare time and a date alone give null. One test should read a value, assign different text and read again, since that guards the flag. Another should pass a notice through the data contract serializer and confirm that the output has the three text elements and none for the new members, and that the values can be read after deserialization.

@@ -1,14 +1,23 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// Critical exam value notice. It carries the inpatient number, card number, bed and case
-    /// number, so the receiver can match the patient more than one way. All times are strings.
+    /// number, so the receiver can match the patient more than one way. All times are strings
+    /// in the contract; the matching Zhi properties give them as DateTime and parse each
+    /// assigned text at most once, on first read.
     /// </summary>
     [DataContract]
     public class I_ReceiveJianChaWJZ_Req: I_Base
     {
+        // 不可声明为 readonly，否则解析结果无法保存
+        private ShiJianWenBen _jianChaSJ;
+        private ShiJianWenBen _songJianSJ;
+        private ShiJianWenBen _baoGaoSJ;
+
         /// <summary>
         /// 住院号
         /// </summary>
@@ -121,18 +130,80 @@
         /// 检查时间
         /// </summary>
         [DataMember]
-        public  string JianChaSJ { get; set; }
+        public  string JianChaSJ
+        {
+            get { return _jianChaSJ.WenBen; }
+            set { _jianChaSJ.WenBen = value; }
+        }
+
+        /// <summary>
+        /// 检查时间的日期值，为空或无法识别时为 null，不参与序列化
+        /// </summary>
+        public DateTime? JianChaSJZhi { get { return _jianChaSJ.QuZhi(); } }
 
         /// <summary>
         /// 送检时间
         /// </summary>
         [DataMember]
-        public  string SongJianSJ { get; set; }
+        public  string SongJianSJ
+        {
+            get { return _songJianSJ.WenBen; }
+            set { _songJianSJ.WenBen = value; }
+        }
+
+        /// <summary>
+        /// 送检时间的日期值，为空或无法识别时为 null，不参与序列化
+        /// </summary>
+        public DateTime? SongJianSJZhi { get { return _songJianSJ.QuZhi(); } }
 
         /// <summary>
         /// 报告时间
         /// </summary>
         [DataMember]
-        public  string BaoGaoSJ { get; set; }
+        public  string BaoGaoSJ
+        {
+            get { return _baoGaoSJ.WenBen; }
+            set { _baoGaoSJ.WenBen = value; }
+        }
+
+        /// <summary>
+        /// 报告时间的日期值，为空或无法识别时为 null，不参与序列化
+        /// </summary>
+        public DateTime? BaoGaoSJZhi { get { return _baoGaoSJ.QuZhi(); } }
+
+        private static readonly string[] ShiJianGeShi =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm",
+            "yyyy-MM-ddTHH:mm:ss", "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// 时间文本及其解析结果，首次读取时解析，重新赋值后失效
+        /// </summary>
+        private struct ShiJianWenBen
+        {
+            private string _wenBen;
+            private bool _yiJieXi;
+            private DateTime? _zhi;
+
+            public string WenBen
+            {
+                get { return _wenBen; }
+                set { _wenBen = value; _yiJieXi = false; }
+            }
+
+            public DateTime? QuZhi()
+            {
+                if (!_yiJieXi)
+                {
+                    DateTime shiJian;
+                    bool chengGong = DateTime.TryParseExact(_wenBen, ShiJianGeShi, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out shiJian);
+                    _zhi = chengGong ? shiJian : (DateTime?)null;
+                    _yiJieXi = true;
+                }
+                return _zhi;
+            }
+        }
     }
 }
